The coast detail code keeps writing small geometric conversions out longhand. The cap radius above a point is reached through a raw arctangent of its Y and X wherever it is needed, unit directions are rebuilt from a cosine and sine, and the sweep spells out the position along its segment at every sample. The arguments are easy to swap, and the conditions around them are hard to read.

Please make these places say what they mean, with each conversion written once. This is a readability change only: every result, public signature and tolerance must stay exactly as it is.

The land test in IsSolid asks two things: is the detailed distance at most zero, and is the point no farther out than the cap in its own direction. The second half reads as point.Length <= CapRadiusAt(Math.Atan2(point.Y, point.X)), because CapRadiusAt only takes an angle and the code nearly always starts from a point. IsClearlyLand repeats that expression with a margin, TryNearest repeats it for q, and Sweep needs it both while marching and when choosing a normal for the hit.

The reverse conversion has the same trouble. TryLandRim and TrySurfaceRadius each assemble a unit vector from Math.Cos and Math.Sin, and MaxContourRadiusInWedge takes two arctangents and wraps their difference in a single declaration. None of this is wrong today. The weakness is that Math.Atan2 takes Y first, so a swapped pair compiles without complaint and gives a plausible angle. For the point (3, 4) the right call gives about 0.927 radians and the swapped one about 0.644, which would look up the cap in the wrong direction.

Sweep has a third repetition. The position at a fraction of the segment is written as a + (b - a) * something four times, for the march, the look ahead, the bisection and the hit. A reader has to check each time that only the factor differs. It sits beside a theta local that exists only to be handed to CapRadiusAt, and a normal selection whose condition packs two absolute distances and an arctangent into one line.

I want one private helper for each direction of the conversion, AngleOf and DirectionAt, and on top of them CapRadiusOver, which takes a point and returns the cap radius along its ray. The angle version of CapRadiusAt stays, since TryLandRim and TrySurfaceRadius really do start from an angle. I give the point version its own name instead of overloading CapRadiusAt, so that a call shows whether it works from a point or an angle. Inside Sweep a local function PointAt is enough, because the formula matters only there and depends on that method's a and b. It captures neither out parameter, so the compiler accepts it.

A helper returning the signed height over the cap is tempting, since two places in Sweep subtract the cap radius from a length. I leave it out because the other tests are comparisons with their own margins. IsClearlyLand compares against the cap radius minus ten contact tolerances, and moving terms across that inequality can round differently right at the boundary. With CapRadiusOver each comparison keeps its operator and its operands, so <= stays <= in the land tests and > stays > in TryNearest.

The same care applies to PointAt. Blending the ends as a * (1 - t) + b * t is a common way to write it, but it can differ from the present formula in the last bits, which could move a bisection step. I keep a + (b - a) * along exactly. For a at (10, 0) and b at (2, 0), a fraction of 0.25 gives (8, 0) both before and after, by the same sequence of operations.

A land check shows the same equivalence. Take the point (3, 4) with a detailed distance of -1 and a cap radius of 6 in its direction. Today the arctangent gives about 0.927, CapRadiusAt returns 6, and a length of 5 passes, so the point is solid. Under the new form CapRadiusOver obtains the same angle through AngleOf, gets the same 6 and reaches the same answer. If the cap there is 4.5, both forms reject the point.

The centre of the body deserves a thought, because TryLandRim sweeps from the cap to Vec2D.Zero. Math.Atan2(0, 0) returns 0 and AngleOf simply forwards to it, so the cap lookup there is unchanged. In the normal selection I name the two distances offCoast and offCap before comparing them. Both were already evaluated on every hit, so naming them adds no work, and a tie still takes the gradient because the comparison remains <=. The march keeps its halved cap clearance and its division of the coast distance by Slope.

No caller should have to move. MaterialField2D calls Sweep, TryNearest, TryLandRim, IsClearlyLand and MaxContourRadiusInWedge, and all of them keep their parameters and results. The new helpers are private, so nothing outside can come to depend on them. The comments about step length and about which normal a hit takes are still true and stay next to the code they explain.

A test should pin results and not the helpers. I would compare a sweep's fraction and contact normal, a land rim and a wedge maximum with values recorded beforehand, requiring exact equality. Points in all four quadrants matter most, because a swapped argument can go unnoticed along the diagonal where X equals Y. A hit on the coast and another on the cap would cover both branches of the normal.

@@ -56,10 +56,19 @@
 
     private double Band => _detail.BandMetres;
 
+    /// <summary>The polar angle of a point about the body's centre.</summary>
+    private static double AngleOf(Vec2D point) => Math.Atan2(point.Y, point.X);
+
+    /// <summary>The unit vector along a polar angle.</summary>
+    private static Vec2D DirectionAt(double theta) => new(Math.Cos(theta), Math.Sin(theta));
+
     private double CapRadiusAt(double theta) => _radius + _cap.HeightAt(theta);
 
+    /// <summary>The cap radius along the ray through a point.</summary>
+    private double CapRadiusOver(Vec2D point) => CapRadiusAt(AngleOf(point));
+
     private bool IsSolid(Vec2D point)
-        => Map.DistanceAt(point) <= 0 && point.Length <= CapRadiusAt(Math.Atan2(point.Y, point.X));
+        => Map.DistanceAt(point) <= 0 && point.Length <= CapRadiusOver(point);
 
     /// <summary>Whether the detail is authoritative at the point.</summary>
     public bool Owns(Vec2D point) => Math.Abs(Map.CoarseDistanceAt(point)) <= Band;
@@ -86,7 +95,7 @@
     /// <summary>Land inside the detail with a margin to both the coast and the cap.</summary>
     public bool IsClearlyLand(Vec2D point)
         => Owns(point) && Map.DistanceAt(point) <= -ContactToleranceMetres * 10
-            && point.Length <= CapRadiusAt(Math.Atan2(point.Y, point.X)) - ContactToleranceMetres * 10;
+            && point.Length <= CapRadiusOver(point) - ContactToleranceMetres * 10;
 
     /// <summary>
     /// The coast point nearest <paramref name="point"/> within <paramref name="maxDistance"/>, found
@@ -108,7 +117,7 @@
             distance = Map.DistanceAt(q);
         }
         if (Math.Abs(distance) > ContactToleranceMetres * 10 || (q - point).Length > maxDistance
-            || !Owns(q) || q.Length > CapRadiusAt(Math.Atan2(q.Y, q.X)) || exclusion?.Invoke(q) == true)
+            || !Owns(q) || q.Length > CapRadiusOver(q) || exclusion?.Invoke(q) == true)
             return false;
         gradient = Gradient(q);
         contact = new TerrainContact(q, gradient.Normalized(), default(MaterialBoundaryKind), TerrainContact.MaterialBoundaryId);
@@ -130,33 +139,37 @@
         double length = (b - a).Length;
         if (!(length > 0))
             return false;
+        // The point at a fraction of the segment.
+        Vec2D PointAt(double along) => a + (b - a) * along;
+
         double t = 0.0;
         bool wasSolid = IsSolid(a);
         while (t < limit)
         {
-            Vec2D p = a + (b - a) * t;
-            double theta = Math.Atan2(p.Y, p.X);
+            Vec2D p = PointAt(t);
             // A step never crosses a boundary: from free space it may go as far as the farther
             // constraint the point breaks, from inside land only as far as the nearer one.
-            double coast = Map.DistanceAt(p) / Slope, above = (p.Length - CapRadiusAt(theta)) * 0.5;
+            double coast = Map.DistanceAt(p) / Slope;
+            double above = (p.Length - CapRadiusOver(p)) * 0.5;
             double clearance = wasSolid ? Math.Min(-coast, -above) : Math.Max(coast, above);
             double next = Math.Min(limit, t + Math.Max(clearance, MinimumStepMetres) / length);
-            bool solid = IsSolid(a + (b - a) * next);
+            bool solid = IsSolid(PointAt(next));
             if (solid && !wasSolid)
             {
                 double low = t, high = next;
                 for (int k = 0; k < 40 && (high - low) * length > ContactToleranceMetres; k++)
                 {
                     double middle = (low + high) * 0.5;
-                    if (IsSolid(a + (b - a) * middle)) high = middle; else low = middle;
+                    if (IsSolid(PointAt(middle))) high = middle; else low = middle;
                 }
-                Vec2D hit = a + (b - a) * high;
+                Vec2D hit = PointAt(high);
                 if (Owns(hit) && exclusion?.Invoke(hit) != true)
                 {
                     fraction = high;
                     // A hit under the coast's own boundary takes the gradient; one on the cap takes the radial.
-                    Vec2D normal = Math.Abs(Map.DistanceAt(hit)) <= Math.Abs(hit.Length - CapRadiusAt(Math.Atan2(hit.Y, hit.X)))
-                        ? Gradient(hit).Normalized() : hit.Normalized();
+                    double offCoast = Math.Abs(Map.DistanceAt(hit));
+                    double offCap = Math.Abs(hit.Length - CapRadiusOver(hit));
+                    Vec2D normal = offCoast <= offCap ? Gradient(hit).Normalized() : hit.Normalized();
                     contact = new TerrainContact(hit, normal, default(MaterialBoundaryKind), TerrainContact.MaterialBoundaryId);
                     return true;
                 }
@@ -175,7 +188,7 @@
     {
         rimHint = CapRadiusAt(theta);
         rim = 0.0;
-        Vec2D direction = new(Math.Cos(theta), Math.Sin(theta));
+        Vec2D direction = DirectionAt(theta);
         // Land right under the cap stands at the cap itself.
         if (IsSolid(direction * (rimHint - ContactToleranceMetres)))
         {
@@ -195,7 +208,8 @@
     public bool TrySurfaceRadius(double angle, out double radius)
     {
         radius = 0.0;
-        if (!Owns(new Vec2D(Math.Cos(angle), Math.Sin(angle)) * CapRadiusAt(angle)) || !TryLandRim(angle, out double rim, out _))
+        Vec2D atCap = DirectionAt(angle) * CapRadiusAt(angle);
+        if (!Owns(atCap) || !TryLandRim(angle, out double rim, out _))
             return false;
         radius = Math.Max(rim, _radius + _cap.SeaLevel);
         return true;
@@ -208,7 +222,8 @@
     public double MaxContourRadiusInWedge(Vec2D from, Vec2D to, double bound, double rim, out bool exact)
     {
         exact = false;
-        double start = Math.Atan2(from.Y, from.X), span = Angles.WrapPi(Math.Atan2(to.Y, to.X) - start);
+        double start = AngleOf(from);
+        double span = Angles.WrapPi(AngleOf(to) - start);
         double highest = bound;
         for (int i = 0; i <= 16; i++)
             if (TryLandRim(start + span * i / 16, out double found, out _))
